The four default and remove indicators on a table do not reliably say what the shared global status holds. When front and rear are stored separately, putting an item in place of a default or delete marker leaves that side's indicator as it was. Tables with one shared status never refresh their rear indicators, though the rear commands write that status. Changes made while a table ignores status events leave all four stale. All four should match the stored status after any change to one of the table's kinds. Ignoring events must still keep the table's items untouched.

The four flags are meant to say one simple thing each: is the front or rear attribute a default marker, or is it a removal. The comment on the fields even promises that a sync recomputes them every time. The sync code does not keep that promise, and it breaks it in three different ways, so I want to fix the rule itself and not one symptom.

The first gap is in the branch where front and rear kinds differ. If the stored front value is a table item, the code calls UpdateGlobalStatusFront and stops there; the front flags are assigned only in the else part. The rear half has the same shape. The shared-kind branch behaves differently: it assigns the front flags after the update whatever the stored value is, and its comment says that an item clears them. So the same event gives different flag behaviour depending on the kind of table.

Take a reclaiming table, whose rear kind is ReclaimingRear, with items stored on both sides except that the front holds a default marker. The present code sets IsDefaultGlobalStateActive to true. Now an item replaces the marker. Both sides hold items, so ResetGlobalStatus is not called, UpdateGlobalStatusFront runs, and nothing in this method touches the flag. It stays true unless the derived class happens to clear it. With the new code the same step ends with a fresh look at the store, the front value is no IDrawingAttributeDefault, and the flag becomes false.

The second gap is the shared-kind branch. It assigns IsDefaultGlobalStateActive and IsRemoveGlobalStatusActive and never mentions the two rear flags. For such a table the rear kind is the front kind, so a rear delete marker lands in the one shared entry. Today that gives a front remove flag of true and a rear remove flag still at its old value, say false. Since one entry speaks for both sides, I want both pairs to report it, so both remove flags become true.

The third gap is IgnoreGlobalStatusChange. While it is set, OnDrawingAttributesChanged does nothing at all. The reason for the switch is sound: a derived class writing its own attributes must not have them pushed back into its items. But the flags are not items. If a table writes an item over a default marker with the switch on, the default flag survives until some later event arrives with the switch off. The protection is simply wider than its purpose.

The cause behind all three is that the flag calculation is copied into each branch of the item sync. There are three near-identical copies, each with its own idea of when it applies. I therefore separate the two concerns: the sync decides which update or reset method to call, and UpdateGlobalStateFlags alone decides the flags. The sync calls it once at the end, and the event handler calls it on its own when item syncing is switched off.

I considered just adding the missing assignments to each branch. That closes the first two gaps but adds more copies of the same test, and it does nothing for ignored events, where there is no branch to add to. Running the whole sync while ignoring is worse, because it would call the derived update methods at exactly the moment the derived class has asked them not to run.

UpdateGlobalStateFlags reads the store itself and takes no values as arguments. That costs a second pair of lookups per sync, but it matters for correctness. A derived update method may itself write to the store while ignoring changes. That write now refreshes the flags immediately, and if the outer sync then applied values it had read before the update, it would put the old answer back. Reading at the end means that the last word always belongs to what is stored at that moment.

The remove test has a detail that has to survive. Control data whose kind maps to the table's front kind answers with IsEmpty, even if it is no delete marker. The rear copy also compares against the front kind, not the rear one, and I keep that as it is by passing frontKind for both values. An empty control-data value of the right kind still yields true, and a value whose kind maps elsewhere still falls back to the IDrawingAttributeDelete check. Having one method return the final answer also means the flag is no longer assigned twice in a row for such a value.

One consequence follows from applying this to items too. If a table item on a table with separate rear storage is also control data of the matching kind and is empty, its remove flag now becomes true. The shared-kind branch already treats items this way, so this makes the two kinds of table agree, and I think an empty item reading as removed is the intended meaning. An absent key gives null, which matches none of the interfaces, so all the affected flags come out false.

Item handling itself should not move. With separate kinds, the reset still happens first when either side lacks an item, then the front update, then the rear update. With one kind, the single item, list and reset choices stay untouched. What moves is the moment the flags are assigned on a table with separate kinds: front flags used to be set before the rear update and now come after both. A derived rear update that reads a front flag would see the earlier value, which is worth a quick check across the derived classes.

The program has a whole family of table view models on this base, from yarn and cycle to the second stitch length table, so compatibility counts. The public flags, the commands, the protected switch and the abstract methods all keep their signatures, and the new helpers are private. Code that sets a flag by hand during an ignored write probably still works, but the flag can now also change with the event itself, and any derived class that reacts to these flags should be checked with that in mind.

In the handler I do the kind check first, for ignored and normal events alike, so a change to some other table's attribute still costs no more than the comparison. Several comments also need to follow: the summary at the top says the sync either hands over items or sets flags, the switch is described as ignoring events entirely, and the note in the default command ties the flags to the item sync alone. All of them would be misleading once the flags have their own path.

A test needs a small derived class that counts its update and reset calls, plus a store it can drive. I would pin down four things: an item replacing a default marker clears that side's flag when both sides hold items; a delete marker on a shared-kind table turns on both remove flags; with IgnoreGlobalStatusChange set, the flags follow the store while the call counts stay at zero; and an event for an unrelated kind changes neither. Empty control data of the front kind, stored on either side, deserves a case too, since that override is the easiest part to lose.

@@ -2,10 +2,10 @@
  * Keeps a table's front and rear global status in step with the drawing attributes held in the
  * shared IGlobalStatus store. Four commands write a default or delete marker into that store under
  * the table's front or rear attribute kind. When the store raises DrawingAttributesChanged for one
- * of this table's kinds, SyncGlobalStatusToItems reads the stored values back. It then either
- * hands table items to the derived class's abstract update methods or sets the four UI flags.
+ * of this table's kinds, SyncGlobalStatusToItems reads the stored values back, hands table items
+ * to the derived class's abstract update methods and then has the four UI flags set from the store.
  * Derived classes supply the table kind and the reset and update behaviour, and can set
- * IgnoreGlobalStatusChange to stop the callback.
+ * IgnoreGlobalStatusChange to keep store changes away from their items; the flags still follow.
  */
 namespace Lanvemex.Components.UI.Tables
 {
@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Bindable flags telling whether the front or rear attribute is a default or delete
-		/// marker; SyncGlobalStatusToItems recomputes them on every sync.
+		/// marker; UpdateGlobalStateFlags recomputes all four on every store change to one of this
+		/// table's kinds. A table with one kind for both sides shows the same state in both pairs.
 		/// </summary>
 		private bool isDefaultGlobalStateActive;
 		private bool isDefaultGlobalStateRearActive;
@@ -161,8 +162,9 @@
 		internal IGlobalStatus GlobalStatus => DependencyInjectionFactory.GetInstance<IGlobalStatus>();
 
 		/// <summary>
-		/// While true, store change events are ignored, so a derived class can write attributes
-		/// without syncing back into itself.
+		/// While true, store change events do not reach the table items, so a derived class can
+		/// write attributes without syncing back into itself. The four flags are still updated,
+		/// because they describe the store and not the items.
 		/// </summary>
 		protected bool IgnoreGlobalStatusChange { get; set; }
 
@@ -197,36 +199,10 @@
 				{
 					this.UpdateGlobalStatusFront((TDataTableItem)globalStatusObjFrong);
 				}
-				else
-				{
-					// A non-item value sets the flags from its marker type. Control data whose
-					// kind maps to this table's front kind overrides the remove flag with IsEmpty.
-					// For example, an empty control-data value turns the remove flag on even
-					// though it is no delete marker.
-					this.IsDefaultGlobalStateActive = globalStatusObjFrong is IDrawingAttributeDefault;
-					this.IsRemoveGlobalStatusActive = globalStatusObjFrong is IDrawingAttributeDelete;
-
-					var globalStatusControlData = globalStatusObjFrong as IControlDataBase;
-					if (globalStatusControlData != null && this.GlobalStatus.GetDrawingAttributeKind(globalStatusControlData.Kind) == frontKind)
-					{
-						this.IsRemoveGlobalStatusActive = globalStatusControlData.IsEmpty;
-					}
-				}
 
 				if (globalStatusObjRear is TDataTableItem)
 				{
 					this.UpdateGlobalStatusRear((TDataTableItem)globalStatusObjRear);
-				}
-				else
-				{
-					this.IsDefaultGlobalStateRearActive = globalStatusObjRear is IDrawingAttributeDefault;
-					this.IsRemoveGlobalStatusRearActive = globalStatusObjRear is IDrawingAttributeDelete;
-
-					var globalStatusControlData = globalStatusObjRear as IControlDataBase;
-					if (globalStatusControlData != null && this.GlobalStatus.GetDrawingAttributeKind(globalStatusControlData.Kind) == frontKind)
-					{
-						this.IsRemoveGlobalStatusRearActive = globalStatusControlData.IsEmpty;
-					}
 				}
 			}
 			else
@@ -249,18 +225,11 @@
 						this.ResetGlobalStatus();
 					}
 				}
-
-				// The flags are set after the update in every branch, so a stored table item
-				// clears both flags unless it also implements a marker interface.
-				this.IsDefaultGlobalStateActive = globalStatusObjFrong is IDrawingAttributeDefault;
-				this.IsRemoveGlobalStatusActive = globalStatusObjFrong is IDrawingAttributeDelete;
-
-				var globalStatusControlData = globalStatusObjFrong as IControlDataBase;
-				if (globalStatusControlData != null && this.GlobalStatus.GetDrawingAttributeKind(globalStatusControlData.Kind) == frontKind)
-				{
-					this.IsRemoveGlobalStatusActive = globalStatusControlData.IsEmpty;
-				}
-			}
+			}
+
+			// The flags come last in every branch, so they win over whatever the reset and update
+			// methods of the derived class did to them.
+			this.UpdateGlobalStateFlags();
 		}
 
 		#region Methods
@@ -290,28 +259,77 @@
 			return rearKind;
 		}
 
+		/// <summary>
+		/// Sets the four flags from what the store holds at this moment. It reads the store itself,
+		/// because a derived update method may have written to it since the sync started. Table
+		/// items are not touched, so it can also run while IgnoreGlobalStatusChange is set.
+		/// </summary>
+		private void UpdateGlobalStateFlags()
+		{
+			DrawingAttributeKind frontKind = this.GlobalStatus.GetDrawingAttributeKind(this.GetTableKind());
+			DrawingAttributeKind rearKind = this.GetDrawingAttributeRearKind();
+
+			object globalStatusObjFront;
+			object globalStatusObjRear;
+
+			// With one kind for both sides the two reads give the same entry, so the rear flags
+			// equal the front flags.
+			this.GlobalStatus.DrawingAttributes.TryGetValue(frontKind, out globalStatusObjFront);
+			this.GlobalStatus.DrawingAttributes.TryGetValue(rearKind, out globalStatusObjRear);
+
+			this.IsDefaultGlobalStateActive = globalStatusObjFront is IDrawingAttributeDefault;
+			this.IsRemoveGlobalStatusActive = this.IsRemoveGlobalStatus(globalStatusObjFront, frontKind);
+
+			this.IsDefaultGlobalStateRearActive = globalStatusObjRear is IDrawingAttributeDefault;
+			this.IsRemoveGlobalStatusRearActive = this.IsRemoveGlobalStatus(globalStatusObjRear, frontKind);
+		}
+
+		/// <summary>
+		/// Control data whose kind maps to this table's front kind answers with IsEmpty, so an
+		/// empty value counts as removed even though it is no delete marker. Any other value
+		/// counts as removed only if it is a delete marker. Rear values are compared with the
+		/// front kind as well.
+		/// </summary>
+		private bool IsRemoveGlobalStatus(object globalStatusObj, DrawingAttributeKind frontKind)
+		{
+			var globalStatusControlData = globalStatusObj as IControlDataBase;
+			if (globalStatusControlData != null && this.GlobalStatus.GetDrawingAttributeKind(globalStatusControlData.Kind) == frontKind)
+			{
+				return globalStatusControlData.IsEmpty;
+			}
+
+			return globalStatusObj is IDrawingAttributeDelete;
+		}
+
 		#endregion Methods
 
 		private void OnDrawingAttributesChanged(object sender, EventArgs<DrawingAttributeKind> e)
 		{
-			if (!this.IgnoreGlobalStatusChange)
-			{
-				DrawingAttributeKind frontKind = this.GlobalStatus.GetDrawingAttributeKind(this.GetTableKind());
-				DrawingAttributeKind rearKind = this.GetDrawingAttributeRearKind();
-
-				// Events for unrelated attribute kinds are skipped, so other tables' changes cost
-				// no resync.
-				if (frontKind == e.Argument || rearKind == e.Argument)
-				{
-					this.SyncGlobalStatusToItems();
-				}
+			DrawingAttributeKind frontKind = this.GlobalStatus.GetDrawingAttributeKind(this.GetTableKind());
+			DrawingAttributeKind rearKind = this.GetDrawingAttributeRearKind();
+
+			// Events for unrelated attribute kinds are skipped, so other tables' changes cost
+			// neither a resync nor a flag update.
+			if (frontKind != e.Argument && rearKind != e.Argument)
+			{
+				return;
+			}
+
+			if (this.IgnoreGlobalStatusChange)
+			{
+				// The items must stay as they are, but the flags still have to match the store.
+				this.UpdateGlobalStateFlags();
+			}
+			else
+			{
+				this.SyncGlobalStatusToItems();
 			}
 		}
 
 		private void OnGlobalStateDefaultCommandExecute()
 		{
 			// Stores a new default marker under the front kind; the flags follow once the store's
-			// change event reaches SyncGlobalStatusToItems.
+			// change event reaches OnDrawingAttributesChanged.
 			DrawingAttributeKind attributeKind = this.GlobalStatus.GetDrawingAttributeKind(this.GetTableKind());
 			this.GlobalStatus.DrawingAttributes.Add(attributeKind, DependencyInjectionFactory.GetInstance<IDrawingAttributeDefault>());
 		}
